When the slash-command picker has loaded but has no commands for the chat, pressing Check Again gives no sign that anything is happening. If that check fails, the same "No Commands Available" message stays, so the failure looks like a confirmed empty answer. While there is nothing to list, a repeated check should show its progress and any failure, with retry and details. Lists that have rows should behave as today.

The loading ring and the "Couldn’t Load Commands" message both sit inside the branch that requires _catalog to be null. A catalog that has arrived but yields no sections skips that branch and goes straight to "No Commands Available". Check Again on that message calls Load(true), which sets _loading, clears _failure and calls Draw. Draw then looks at neither field, because _catalog is not null, and it builds the same message again.

Take a catalog for which SlashCatalog.Sections returns zero sections, and a user who presses Check Again. Today, with _loading true, the panel repeats "No Commands Available" with its button still live, so more presses can start overlapping loads. If the load then ends with _failure set and _loading false, the message is once more the same, and the reason that CommandsLoad.Words would give is lost. With the new lines the first state draws the ring beside "Loading Commands", which also takes the button away while the check runs. The second draws "Couldn’t Load Commands" with Try Again and the failure details. A check that succeeds and still finds nothing returns to the empty message, which is now an honest answer.

The real condition is that there is nothing to list, and a missing catalog is only one way to get there. I move the ring and the failure message into one helper that reports whether it drew anything, and ask it in both situations: before the sections are built when _catalog is null, and again when the sections come out empty. Having Check Again set _catalog to null would be shorter, but it discards a valid answer just to steer the display, and it ties the fix to one button instead of to the rule in Draw. Building the sections first and testing only their count would also change the first load, since Sections would then run on a null catalog while the ring is due. I keep that early check for this reason.

A catalog with at least one section never reaches the helper, so its rows stay on screen during a reload and after a failed one, as they do now. A search that matches nothing is a different matter, because the count I test is that of the unfiltered sections. Typing while an empty catalog is being checked again redraws the ring, since the state is read afresh on each Draw. _first is cleared before any of this, so Enter has nothing to pick in these states. The comments in Load and Draw both describe the old rule and need rewording.

A test should start from an empty catalog, begin a second load and expect the ring, then let it fail and expect the error title with its retry. A further case should have a catalog with rows reload and fail, and expect the rows to remain throughout. The first load, with no catalog at all, should still show the ring and then the error.

@@ -84,8 +84,8 @@
 
     private void Load(bool fresh)
     {
-        // The ring only appears while no catalog exists yet; reloading over an existing catalog
-        // keeps the current rows on screen.
+        // The ring only appears while there is nothing to list, with no catalog yet or an empty
+        // one; reloading over a catalog that has rows keeps them on screen.
         _loading = true;
         _failure = null;
         Draw();
@@ -105,32 +105,37 @@
         });
     }
 
+    /// <summary>
+    /// Draws the loading ring or the load failure, for when there are no rows to show instead.
+    /// Returns false, having drawn nothing, when neither applies.
+    /// </summary>
+    private bool DrawLoadState()
+    {
+        if (_loading)
+        {
+            var busy = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(8, 16, 8, 16) };
+            busy.Children.Add(new ProgressRing { IsActive = true, Width = 16, Height = 16 });
+            busy.Children.Add(Ui.Text("Loading Commands", 14, secondary: true));
+            _list.Children.Add(busy);
+            return true;
+        }
+        if (_failure is not { } fail) return false;
+        Empty("Couldn’t Load Commands", CommandsLoad.Words(fail), "Try Again", () => Load(true), MenusText.Details(fail));
+        return true;
+    }
+
     private void Draw()
     {
         _list.Children.Clear();
         _first = null;
-        // Once any catalog has loaded, later loading or failure states are never shown, and the
-        // last catalog stays listed.
-        if (_catalog == null)
-        {
-            if (_loading)
-            {
-                var busy = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(8, 16, 8, 16) };
-                busy.Children.Add(new ProgressRing { IsActive = true, Width = 16, Height = 16 });
-                busy.Children.Add(Ui.Text("Loading Commands", 14, secondary: true));
-                _list.Children.Add(busy);
-                return;
-            }
-            if (_failure is { } fail)
-            {
-                Empty("Couldn’t Load Commands", CommandsLoad.Words(fail), "Try Again", () => Load(true), MenusText.Details(fail));
-                return;
-            }
-        }
+        // Once a catalog with rows has loaded, later loading or failure states are never shown, and
+        // the last catalog stays listed. An empty catalog has no rows to keep, so it shows them.
+        if (_catalog == null && DrawLoadState()) return;
         var favorites = _c.Prefs.FavoriteCommands;
         var all = SlashCatalog.Sections(_catalog, _c.IsBotChat, false);
         if (all.Count == 0)
         {
+            if (DrawLoadState()) return;
             Empty("No Commands Available", "Taltedex sent no commands or skills for this chat. Skills added on the computer running Taltedex show up here.", "Check Again", () => Load(true));
             return;
         }
